The login shown next to the authentication choice drifts from the connection. A user id changed elsewhere is forgotten after a trip through Windows authentication, clearing the id in that mode is ignored, and login edits made there land in a connection that does not use them. Replacing the connection string with a Windows one also discards the login. The login should be held for the return to SQL authentication, stay editable meanwhile without touching the connection, and follow outside changes. If SQL authentication is turned on from outside, the fields should show the login the connection actually holds.

The view model keeps its own copies of the user id and password so that a login survives Windows authentication. The two copies are not looked after equally. The Password listener copies an outside change into `_password`, while the UserId listener only raises a change event and leaves `_userId` alone. Everything that later reads `_userId` can therefore read an id the builder gave up some time ago.

Take a builder under SQL authentication whose id is "sa", so `_userId` is "sa" too. Something outside sets the builder's id to "reader". The getter returns the builder's value under SQL authentication, so the screen shows "reader" and all looks well. On the switch to Windows authentication the getter turns to `_userId` and shows "sa". Switching back runs `_builder.UserId = _userId`, and the connection now logs in as "sa". With the listener copying the value, `_userId` becomes "reader" at the outside change, and both the display and the restored login stay "reader".

The UserId setter has a related fault, because it compares the new value with the builder in either mode. Suppose Windows authentication is on, the builder's id is an empty string and the cached id is "sa". Clearing the box passes an empty string, which equals the builder's value, so the setter returns and "sa" remains. Typing "reader" instead does write to the builder, and the UserId event fires while `_userId` is still "sa", because the cache is assigned after the builder. A bound control that re-reads at that moment gets the old text back.

I want one rule behind all of this: under Windows authentication the cached pair is the login to go back to, and the builder is left out of it. The UserId setter then compares against its own getter, which already picks the right source for the mode. It updates the cache first, and writes to the builder only under SQL authentication. In the Windows case no builder event arises, so the setter raises UserId itself. For the two inputs above, clearing the box stores the empty id, and "reader" is stored and announced with the builder untouched.

Password and SavePassword need the same condition. Today a typed password goes to the builder whenever SavePassword is on, whatever the mode, and turning SavePassword on writes the cached password as well. Both writes only make sense under SQL authentication, since switching back pushes the cached login to the builder anyway. Turning saving off is different. A Windows string may already carry a password, and clearing it then is what happens now, so I keep that write in both modes.

The guard around builder writes also has to grow. `_suppressPasswordChangeNotify` is raised only for password writes and for the switch to Windows authentication. The SQL branch sets IntegratedSecurity, PersistenceSecurityInfo and UserId with no guard at all. Once the UserId and IntegratedSecurity listeners start copying values, that sequence becomes dangerous: turning IntegratedSecurity off would look like an outside change, and the listener would overwrite `_userId` with the builder's empty id just before it is restored.

So I use a single flag, `_updatingBuilder`, set by one helper that runs the write. The SQL branch calls UpdatePassword inside its own guarded block, which means the guard has to nest. The helper remembers the previous state and puts that back, since plainly resetting to false would end the outer guard early. A finally block does the restoring, so a builder that throws does not leave the listeners deaf. Separate flags per property would be the smaller step, but the switch touches several properties at once and every caller would have to remember each of them.

The flag must not silence change events that exist today. The UserId listener raises UserId even for writes made here, and the IntegratedSecurity listener raises both mode flags. I keep those raises outside the condition and guard only the copying. The Password listener already returns early for internal writes, and it continues to do so.

Outside switches to Windows authentication deserve care too. The existing guard around `_builder.IntegratedSecurity = true` suggests that the builder probably clears its login when that property turns on. When the switch comes from outside, the present Password listener sees an empty password and wipes the cache. Under the new rule an empty builder value during Windows authentication is no news about the SQL login, so the cache stays. A non-empty value is still taken over, because someone clearly supplied it. This relies on the builder setting the mode before it clears the login, which still has to be checked.

The opposite outside switch raises a choice: write the remembered login into the builder, or take over what the builder holds. Writing from inside a listener is risky, because the outside code may be halfway through setting several properties and would find a login it never asked for. I let the builder win. The user id is re-read and announced, which is needed anyway because the getter changes its source with the mode. OnTrustedConnectionSet reports the same kind of change without a builder event, so it takes the same step.

There is one exception on that path. With SavePassword off the builder is meant to hold no password, so its emptiness says nothing about what the user typed. Copying it would throw away a typed but unsaved password each time the mode is flipped from outside. I therefore re-read the password only when saving is on or when the builder really has one. If it has one, SavePassword switches on, just as an outside password does now.

OnConnectionStringSet re-reads everything unconditionally. With "sa", a password and saving on, a new string that uses Windows authentication and names no login currently leaves an empty id, an empty password and SavePassword false, so switching back restores nothing. I keep the three cached values in exactly that case. If the string has either a user id or a password, or uses SQL authentication, all three values come from it together, so an id from one login is never paired with a password from another. The three events are still raised in the same order, now after all the values are settled. ConnectionWithCredentialsViewModel calls this method and reads UseWindowsAuthentication, and neither has to change for it.

I leave two things alone. PersistenceSecurityInfo is still set only on the switch back to SQL authentication, and assigning false to UseWindowsAuthentication still just raises the two flags. Neither causes the login to drift, and altering them would change connection strings for a different reason.

Tests should use a builder that raises change events and clears its login when IntegratedSecurity turns on. They should pin the outside id surviving a round trip, clearing and retyping the id under Windows authentication with the builder unchanged, and turning SavePassword off there still emptying the builder's password. Further cases are a Windows string with and without a login, and an outside switch to SQL authentication with saving on and off. One test should make the builder throw during a write, then confirm that a later outside password is still picked up.

@@ -2,11 +2,13 @@
  * Presents the user id, password and authentication mode of a credentials connection builder,
  * keeping its own copies of the user id and password so they survive a switch to Windows
  * authentication or turning off password saving. Builder listeners copy outside changes into the
- * view model. Writes made here set _suppressPasswordChangeNotify around the builder update so the
- * Password listener does not treat them as outside changes. OnConnectionStringSet must be called
- * after the whole string is replaced, to resync the cached values.
+ * view model. Under Windows authentication the copies are the login to go back to: edits stay in
+ * them, and an empty builder value does not overwrite them. Writes made here go through
+ * UpdateBuilder so the listeners do not treat them as outside changes. OnConnectionStringSet must
+ * be called after the whole string is replaced, to resync the cached values.
  */
 #nullable enable
+using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base;
 using GrapeCity.Viewer.Common.Model;
 
@@ -20,7 +22,7 @@
         private bool _savePassword;
         private bool _useWindowsAuthenticationEnabled;
 
-        private bool _suppressPasswordChangeNotify;
+        private bool _updatingBuilder;
 
         public LoginPasswordViewModel(ICredentialsConnectionBuilder credentialsConnectionBuilder)
         {
@@ -33,37 +35,31 @@
 
             _builder.Listen(x => x.Password, () =>
             {
-                if (_suppressPasswordChangeNotify)
-                {
-                    return;
-                }
-
-                // An outside non-empty password switches SavePassword on; an empty one only
-                // updates the cache.
-                if (!string.IsNullOrEmpty(_builder.Password))
-                {
-                    _password = _builder.Password;
-                    if (!_savePassword)
-                    {
-                        _savePassword = true;
-                        RaisePropertyChanged(nameof(SavePassword));
-                    }
-                }
-                else
-                {
-                    _password = _builder.Password;
-                }
-
-                RaisePropertyChanged(nameof(Password));
+                if (_updatingBuilder || IsSetAside(_builder.Password))
+                {
+                    return;
+                }
+
+                TakePasswordFromBuilder();
             });
 
             _builder.Listen(x => x.UserId, () =>
             {
+                if (!_updatingBuilder && !IsSetAside(_builder.UserId))
+                {
+                    _userId = _builder.UserId;
+                }
+
                 RaisePropertyChanged(nameof(UserId));
             });
 
             _builder.Listen(x => x.IntegratedSecurity, () =>
             {
+                if (!_updatingBuilder)
+                {
+                    TakeLoginFromBuilder();
+                }
+
                 RaisePropertyChanged(nameof(UseWindowsAuthentication));
                 RaisePropertyChanged(nameof(UseSqlAuthentication));
             });
@@ -75,10 +71,10 @@
             set
             {
                 _password = value;
-                // With SavePassword off, only the cache changes and the builder keeps its
-                // password; with it on, a value equal to the builder's returns without a change
-                // event.
-                if (SavePassword && !UpdatePassword(value))
+                // With SavePassword off or under Windows authentication, only the cache changes
+                // and the builder keeps its password; otherwise a value equal to the builder's
+                // returns without a change event.
+                if (SavePassword && UseSqlAuthentication && !UpdatePassword(value))
                 {
                     return;
                 }
@@ -93,13 +89,22 @@
             get => !UseSqlAuthentication ? _userId : _builder.UserId;
             set
             {
-                if (_builder.UserId == value)
-                {
-                    return;
-                }
-
-                _builder.UserId = value;
+                if (UserId == value)
+                {
+                    return;
+                }
+
                 _userId = value;
+                if (UseSqlAuthentication)
+                {
+                    // The UserId listener raises the change event.
+                    UpdateBuilder(() => _builder.UserId = value);
+                }
+                else
+                {
+                    // The builder gets the id on the switch back to SQL authentication.
+                    RaisePropertyChanged(nameof(UserId));
+                }
             }
         }
 
@@ -115,8 +120,12 @@
 
                 _savePassword = value;
                 // Turning saving off writes an empty password to the builder but keeps _password,
-                // so turning it back on restores the typed value.
-                UpdatePassword(value ? _password : string.Empty);
+                // so turning it back on restores the typed value. Under Windows authentication
+                // that restore waits for the switch back to SQL authentication.
+                if (!value || UseSqlAuthentication)
+                {
+                    UpdatePassword(value ? _password : string.Empty);
+                }
             }
         }
 
@@ -129,9 +138,7 @@
                 // UseSqlAuthentication, and false here just re-raises both flags.
                 if (value)
                 {
-                    _suppressPasswordChangeNotify = true;
-                    _builder.IntegratedSecurity = true;
-                    _suppressPasswordChangeNotify = false;
+                    UpdateBuilder(() => _builder.IntegratedSecurity = true);
                 }
 
                 RaisePropertyChanged(nameof(UseWindowsAuthentication));
@@ -155,10 +162,13 @@
                 {
                     // Restores the SQL login from the cached id and password, and persists
                     // security info only when the password is saved.
-                    _builder.IntegratedSecurity = false;
-                    _builder.PersistenceSecurityInfo = SavePassword;
-                    _builder.UserId = _userId;
-                    UpdatePassword(SavePassword ? Password : string.Empty);
+                    UpdateBuilder(() =>
+                    {
+                        _builder.IntegratedSecurity = false;
+                        _builder.PersistenceSecurityInfo = SavePassword;
+                        _builder.UserId = _userId;
+                        UpdatePassword(SavePassword ? Password : string.Empty);
+                    });
                 }
                 RaisePropertyChanged(nameof(UseSqlAuthentication));
                 RaisePropertyChanged(nameof(UseWindowsAuthentication));
@@ -174,10 +184,64 @@
                 return false;
             }
 
-            _suppressPasswordChangeNotify = true;
-            _builder.Password = password;
-            _suppressPasswordChangeNotify = false;
+            UpdateBuilder(() => _builder.Password = password);
             return true;
+        }
+
+        private void UpdateBuilder(Action update)
+        {
+            // Calls can nest, so the previous state is restored rather than reset.
+            var wasUpdating = _updatingBuilder;
+            _updatingBuilder = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingBuilder = wasUpdating;
+            }
+        }
+
+        // Under Windows authentication an empty builder value says nothing about the SQL login to
+        // go back to, so the cached value has to stay.
+        private bool IsSetAside(string? builderValue)
+        {
+            return _builder.IntegratedSecurity && string.IsNullOrEmpty(builderValue);
+        }
+
+        private void TakePasswordFromBuilder()
+        {
+            _password = _builder.Password;
+
+            // An outside non-empty password switches SavePassword on; an empty one only updates
+            // the cache.
+            if (!_savePassword && !string.IsNullOrEmpty(_password))
+            {
+                _savePassword = true;
+                RaisePropertyChanged(nameof(SavePassword));
+            }
+
+            RaisePropertyChanged(nameof(Password));
+        }
+
+        // Called when the authentication mode was changed from outside.
+        private void TakeLoginFromBuilder()
+        {
+            if (_builder.IntegratedSecurity)
+            {
+                return;
+            }
+
+            _userId = _builder.UserId;
+            RaisePropertyChanged(nameof(UserId));
+
+            // With SavePassword off the builder is meant to hold no password, so an empty one
+            // does not discard what was typed.
+            if (_savePassword || !string.IsNullOrEmpty(_builder.Password))
+            {
+                TakePasswordFromBuilder();
+            }
         }
 
         public bool UseWindowsAuthenticationEnabled
@@ -198,20 +262,24 @@
         public void OnConnectionStringSet()
         {
             // Re-reads every cached value from the builder, because a new connection string can
-            // change all of them at once.
-            _savePassword = !string.IsNullOrWhiteSpace(_builder.Password);
+            // change all of them at once. Only a Windows authentication string without any login
+            // keeps the cached one.
+            if (!IsSetAside(_builder.UserId) || !IsSetAside(_builder.Password))
+            {
+                _savePassword = !string.IsNullOrWhiteSpace(_builder.Password);
+                _password = _builder.Password;
+                _userId = _builder.UserId;
+            }
+
             RaisePropertyChanged(nameof(SavePassword));
-
-            _password = _builder.Password;
             RaisePropertyChanged(nameof(Password));
-
-            _userId = _builder.UserId;
             RaisePropertyChanged(nameof(UserId));
         }
 
         // "Trusted_Connection" has been updated, doesn't notify DataBase property changes.
         public void OnTrustedConnectionSet()
         {
+            TakeLoginFromBuilder();
             RaisePropertyChanged(nameof(UseSqlAuthentication));
             RaisePropertyChanged(nameof(UseWindowsAuthentication));
         }
